The texts for substituted climate data and for exceeded or undershot inverter limits are only available with their placeholders still open. Whoever shows one has to know how many values it needs and in which order. If a value is missing, the climate text throws, and a surplus or misplaced one goes unnoticed and can put the wrong name into the message. Offer each of these messages ready to display, with the required values clearly named at the call. The existing unfilled texts must stay available and unchanged, so that current callers keep working exactly as they do today.

The messages concerned are templates. Each getter reads a resource string into rs and returns it untouched, so what a caller receives from MeteoDataErsetzt or StranganzahlMPPUeberschritten still contains {0}, and in the climate case {1} as well. Turning that into something a user can read is left entirely to the place that shows it. The summaries quote the open template, but what belongs in the gaps is explained only in comments inside the getters, and a caller who sees nothing but a string property does not come across those.

The comment in MeteoDataErsetzt already spells out the consequence. The text needs the requested location first and the climate data used instead second; leaving one out throws FormatException, and giving too many is silently ignored. These are two different failures, and the second is the nastier one, because the user gets a complete sentence that may name the wrong thing.

That second failure is not far-fetched. The wiring checks call string.Format on several of the inverter texts with two values, Bezeichnung and TheWRID, although the comments here describe a single {0} that stands for the inverter. Whether Bezeichnung is the inverter's label at those places still has to be checked; if it is not, the identifier that matters is probably the one being dropped.

The root cause is that the number and meaning of the values are not part of any signature. A string property cannot carry them, and string.Format accepts any count of objects. What I want is for the compiler to enforce the count and for the parameter names to tell the meaning. That points to one method per message that takes exactly the values its text needs and returns the finished sentence.

I name each method after its property with the suffix Fuer, for example StranganzahlMPPUeberschrittenFuer. A method cannot share a name with a property in the same class, so some suffix is unavoidable, and this one reads naturally in front of the value. It also means that typing the property name is enough to discover the filled variant next to it.

One alternative would be a single general method that takes the template and an inverter. It would be shorter, but it would accept any string, including the climate text, which then fails at run time for lack of its second value. That leaves the pairing of template and values with the caller, which is the very thing that goes wrong now. Seven small inverter methods are repetitive, yet each one fixes its pairing for good.

Another alternative would be to change the properties so that they return finished text. They have no parameters, so this would mean replacing them, and existing code formats their result itself. The getters therefore keep returning the same resource string, and a caller that passes two values to string.Format today gets the same sentence afterwards. Moving callers over can happen one at a time.

Inside the new methods I format the property rather than the resource. That way there remains one line per message that knows the resource key, and the text is still fetched on each call, so a finished message is in whatever language the resources deliver at that moment. A finished string that someone stores keeps its language, of course, just as a stored template does.

Take the series of strings per tracker, whose text is "Die Stranganzahl überschreitet das Maximum des Wechselrichters {0}." Today, string.Format with "Dach Süd" and 2 yields "Die Stranganzahl überschreitet das Maximum des Wechselrichters Dach Süd." and the 2 disappears without a sound. With the new method, passing two values does not compile, and passing "WR 2" gives "Die Stranganzahl überschreitet das Maximum des Wechselrichters WR 2."

For the climate text, string.Format with only "Kassel" throws FormatException at the moment the message is needed. MeteoDataErsetztFuer insists on both values, so that omission becomes a build error. Given "Kassel" and "Fulda", it puts the first in place of {0} and the second in place of {1}. Both parameters are strings, so swapping them is still possible, but the names standort and klimadaten show up in the editor and can be written out at the call.

Some inputs deserve a thought. A name that itself contains braces is harmless, because string.Format interprets only the template and not the inserted values. A null name becomes an empty gap, exactly as it does when a caller formats the template directly. I do not add a check for that, since an error message that throws its own exception is worse than one with a blank. A translated resource that expected more values than the comments describe would still throw, so the translations are worth a look.

The messages for modules in series and for the inverter's total module count come as an upper and a lower bound. I put the two filled variants of each pair together behind the lower-bound property. For modules in series, the comment there already asks that both texts use the same placeholder so that they can be formatted the same way, and having the two methods side by side makes it obvious if that ever stops being true. The per-tracker and whole-inverter texts stay separate, because they report different limits.

The new methods carry the same MethodImpl attribute as the getters. Here it has a practical use: should a resource text be malformed, the FormatException arises inside string.Format, and the frame of the Fuer method tells directly which message was affected. The comment in MeteoDataErsetzt says that callers must pass both values to string.Format, which is no longer the only route, so I reword it to speak of callers who format the text themselves and to point to the new method.

A test should fix the UI culture and check that each inverter method returns the same as string.Format on its own property with one value, which catches a method wired to the wrong text. For the climate method it should use two distinct names and check that both appear, with the location in the first gap. It is also worth asserting that no finished text still contains "{0}" or "{1}", and that the plain properties still return their open templates.

@@ -28,10 +28,23 @@
                 var rs = Resources.RS_KeineKlimadatenGefunden;
 
                 // The text has two placeholders, {0} for the requested location and {1} for the
-                // climate data used instead. Callers must pass both to string.Format. A missing
-                // argument throws FormatException, while an extra one is silently ignored.
-                return rs;
-            }
+                // climate data used instead. Callers that format it themselves must pass both to
+                // string.Format. A missing argument throws FormatException, while an extra one is
+                // silently ignored. MeteoDataErsetztFuer returns the text with both filled in.
+                return rs;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="MeteoDataErsetzt"/> with both placeholders filled in.
+        /// </summary>
+        /// <param name="standort">The requested location that has no climate data.</param>
+        /// <param name="klimadaten">The climate data used instead.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MeteoDataErsetztFuer(string standort, string klimadaten)
+        {
+            return string.Format(MeteoDataErsetzt, standort, klimadaten);
         }
 
         /// <summary>
@@ -115,6 +128,28 @@
         }
 
         /// <summary>
+        /// Returns <see cref="ModulanzahlInReiheUeberschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose maximum is exceeded.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ModulanzahlInReiheUeberschrittenFuer(string wechselrichter)
+        {
+            return string.Format(ModulanzahlInReiheUeberschritten, wechselrichter);
+        }
+
+        /// <summary>
+        /// Returns <see cref="ModulanzahlInReiheUnterschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose minimum is not reached.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ModulanzahlInReiheUnterschrittenFuer(string wechselrichter)
+        {
+            return string.Format(ModulanzahlInReiheUnterschritten, wechselrichter);
+        }
+
+        /// <summary>
         /// Die Stranganzahl überschreitet das Maximum des Wechselrichters {0}.
         /// </summary>
         /// <value>
@@ -135,6 +170,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="StranganzahlMPPUeberschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose limit per MPP tracker is exceeded.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StranganzahlMPPUeberschrittenFuer(string wechselrichter)
+        {
+            return string.Format(StranganzahlMPPUeberschritten, wechselrichter);
+        }
+
+        /// <summary>
         /// Die verschaltete Modulanzahl des MPP-Trackers überschreitet das Maximum des Wechselrichters {0}.
         /// </summary>
         /// <value>
@@ -154,6 +200,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="ModulanzahlMPPTrackerUeberschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose limit per MPP tracker is exceeded.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ModulanzahlMPPTrackerUeberschrittenFuer(string wechselrichter)
+        {
+            return string.Format(ModulanzahlMPPTrackerUeberschritten, wechselrichter);
+        }
+
+        /// <summary>
         /// Die Stranganzahl des Wechselrichters überschreitet das Maximum des Wechselrichters {0}.
         /// </summary>
         /// <value>
@@ -173,6 +230,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="StranganzahlWRUeberschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose total string limit is exceeded.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StranganzahlWRUeberschrittenFuer(string wechselrichter)
+        {
+            return string.Format(StranganzahlWRUeberschritten, wechselrichter);
+        }
+
+        /// <summary>
         /// Die Modulanzahl des Wechselrichters überschreitet das Maximum des Wechselrichters {0}.
         /// </summary>
         /// <value>
@@ -208,6 +276,28 @@
 
                 return rs;
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="ModulanzahlWRUeberschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose total module maximum is exceeded.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ModulanzahlWRUeberschrittenFuer(string wechselrichter)
+        {
+            return string.Format(ModulanzahlWRUeberschritten, wechselrichter);
+        }
+
+        /// <summary>
+        /// Returns <see cref="ModulanzahlWRUnterschritten"/> with the inverter filled in.
+        /// </summary>
+        /// <param name="wechselrichter">The inverter whose total module minimum is not reached.</param>
+        /// <returns>The localized text, ready to be shown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ModulanzahlWRUnterschrittenFuer(string wechselrichter)
+        {
+            return string.Format(ModulanzahlWRUnterschritten, wechselrichter);
         }
 
         /// <summary>
